In FootingExcavation, a foundation corner whose excavation slope never meets the ground still counts as having a toe at 0,0,0. The toe outline then runs off to the drawing origin, so terrain can be cleared in the wrong place, a stray point joins the terrain, and the volume label can land at level 0. Only toes that were really found should shape the excavation. Where fewer than three corners reach the ground, leave that foundation out: terrain untouched, no label, volume zero, and a progress message saying it was skipped. Foundations with every toe found must come out as before.

The toe array fFcL is sized from the corner count and indexed by corner, three slots each. A triple is written only when arIntersect is not null, that is, when the slope profile crosses the ground profile. A corner without a crossing keeps the zeros the array is created with, and the comment above that test says so. Nothing downstream can tell those zeros from a real toe at the origin.

The damage comes from the places that read the array whole. It goes to RemovePointsOnSelectedArea as the toe outline, and each of its triples becomes a Point in PointsList. The label also takes its height from fFcL[2], so a first corner with no toe puts the text at level 0. Real drawings usually sit far from the origin, which makes the false outline a long spike across unrelated terrain.

Take a square footing with toes at (999.5, 1999.5, 101), (1010.5, 1999.5, 101) and (999.5, 2010.5, 101) for corners one, two and four, and no crossing at corner three. Today fFcL holds twelve values and its third triple is 0, 0, 0, so the outline goes from the second toe to the origin and back to the fourth. With only found toes kept, it holds nine values and the second toe connects straight to the last one. The point (0, 0, 0) never reaches PointsList.

I gather the toe coordinates in a list during the corner pass and turn it into fFcL once the corners are finished. The alternative is to keep the slot per corner and carry a flag beside it, but then every reader of the array has to consult the flag, and the outline would still have to be compacted before being handed on. A test for zero values is worse, since zero is a legal coordinate. Keeping the name fFcL means the code that reads it as an outline needs no change of its own, and fFcL[2] becomes the level of the first toe actually found.

The merge step is the one place that relies on the two arrays having equal length, because it reads tPoints and fFcL with the same index i. A shorter toe array would run out of range there, so I read a toe only while i + 2 is inside fFcL. In the nine-value example, indexes 0, 3 and 6 take a toe and index 9 does not. There can never be more toes than base corners, so none is missed, and when all are present the points go in in the same order as now. Base points are still added for every corner; I see no reason to change that here.

Compacting the array exposes a case that zeros hide today: with no toes at all, fFcL[2] would throw, and with one or two there is no area to excavate. I treat fewer than nine values as a foundation that cannot be dug and move on before the terrain points are touched. Two toes give six values, so that foundation is skipped. Its Vol is set to 0 so that a figure from an earlier run does not linger in the row.

A skipped foundation still has to move the progress bar, so it raises iDone and reports the same share as a finished one. With two foundations dProgressStep is 30, and skipping the first reports 40. The text says the foundation was skipped. The count in later messages therefore includes skipped foundations, which I accept because the same counter drives the percentage.

A test should pin three cases: all corners found, where the outline, points and label match today's; one corner missing, in first position and in a later one, where no origin point appears and the label takes a found toe's level; and two toes only, where the point list stays as it was, Vol is 0 and the remaining foundations are still processed. How RemovePointsOnSelectedArea and BreakLines treat the shorter outline still has to be checked, though both probably accept any number of vertices.

@@ -620,10 +620,11 @@
                     arTemp = lstCoords.ToArray();
                 }
 
-                // tPoints holds base points and fFcL toe points, three values per corner: n
-                // corners take 2n coordinates and give 3n slots.
+                // tPoints holds the base points, three values per corner: n corners take 2n
+                // coordinates and give 3n slots. lstToeCoords gathers the toe points as triples
+                // too, but only for corners whose slope reaches the ground, so it can be shorter.
                 tPoints = new double[arTemp.Length * 3 / 2];
-                fFcL = new double[arTemp.Length * 3 / 2];
+                List<double> lstToeCoords = new List<double>();
                 ptr = 0;
 
                 //Ground levels of the boundary vertices
@@ -758,7 +759,7 @@
                     GetGlineFromTerrain(ref TriangleList, ref arFormation, ref arGround, fL1, fL2, 0, 0, ref CSNo, 0.5, fL1[2], fL1[2], fL1[2], Cut);
                     double[] arIntersect = MathFunctions.PointOfInterSectionOfTwoLWPolylines(arGround, 0, arSlope, 0);
                     // A corner whose face never meets the ground adds no footing or toe points and
-                    // leaves its fFcL triple at 0.
+                    // no entry in lstToeCoords, so the toe outline passes it by.
                     if (arIntersect != null)
                     {
                         double dist = arIntersect[0] - arSlope[0];
@@ -771,9 +772,9 @@
                         // The toe takes the terrain level at its plan position.
                         MathFunctions.GetPlaneInnerPoint(ref fToe, TriangleList, ScanRadius);
 
-                        fFcL[ptr - 3] = fToe[0];
-                        fFcL[ptr - 2] = fToe[1];
-                        fFcL[ptr - 1] = fToe[2];
+                        lstToeCoords.Add(fToe[0]);
+                        lstToeCoords.Add(fToe[1]);
+                        lstToeCoords.Add(fToe[2]);
 
                         // Each corner adds its base and toe to the footing surface but only its
                         // toe to the toe surface; the volume between the two triangulations below
@@ -789,6 +790,18 @@
                     bw.ReportProgress(0, "Cancelling process...");
                     return;
                 }
+                fFcL = lstToeCoords.ToArray();
+                // Fewer than three toes enclose no area, so there is nothing to excavate: the
+                // foundation is skipped before the terrain points are touched.
+                if (fFcL.Length < 9)
+                {
+                    bounaryrow.Vol = 0;
+                    iDone++;
+                    iProgress = 10 + (int)(iDone * dProgressStep);
+                    bw.ReportProgress(iProgress, "Foundation " + iDone.ToString() + " out of " + dsTerrainData.FoundationBoundary.Rows.Count.ToString() + " skipped, its slopes do not reach the ground");
+                    continue;
+                }
+
                 // The toe outline fFcL is passed with the terrain points to
                 // RemovePointsOnSelectedArea, and the returned list replaces the shared PointsList
                 // before the footing points are merged in.
@@ -815,8 +828,8 @@
                 }
                 MathFunctions.GetVolumebetweenTwoTerrains(ref lstToeTriangles, ref lstFootingTriangles, ScanRadius, out dVol, out dVolG);
 
-                // The volume label sits halfway between the first two base corners, at the first
-                // toe's level, using the shared TextHeight.
+                // The volume label sits halfway between the first two base corners, at the level of
+                // the first toe found, using the shared TextHeight.
                 fTextPoint[0] = (tPoints[0] + tPoints[3]) / 2;
                 fTextPoint[1] = (tPoints[1] + tPoints[4]) / 2;
                 fTextPoint[2] = fFcL[2];
@@ -836,9 +849,13 @@
                     if (!PointsList.Contains(p1))
                         PointsList.Add(p1);
 
-                    p1 = new Point(fFcL[i], fFcL[i + 1], fFcL[i + 2], bounaryrow.Boundary);
-                    if (!PointsList.Contains(p1))
-                        PointsList.Add(p1);
+                    // There can be fewer toes than base corners, so the toes may run out first.
+                    if (i + 2 < fFcL.Length)
+                    {
+                        p1 = new Point(fFcL[i], fFcL[i + 1], fFcL[i + 2], bounaryrow.Boundary);
+                        if (!PointsList.Contains(p1))
+                            PointsList.Add(p1);
+                    }
 
                     if (bw.CancellationPending)
                     {
